The 1.4.30 upgrade restores schedule items and then reports, and each step is saved as it goes. If the report restore fails, the schedule items are already updated and their backup table is gone. Running the upgrade again then fails at the schedule items, so the reports can never be restored without manual repair.

The upgrade should take effect completely or not at all: after any failure, both live tables and both backup tables should be as they were, ready for another run. Existing error messages stay, and a failure while finalising should also surface as a DatabaseException. Databases already left half restored are out of scope.

Execute opens a connection and calls RestoreScheduleItems and then RestoreReports on it, with nothing tying the two together. No command in either method is given a transaction, so each statement stands alone: every UPDATE is saved as it runs, and so is each DROP TABLE. The comment above the two calls admits the consequence, namely that a failing report restore leaves schedule items updated and their backup already dropped.

That state is worse than merely untidy, because it blocks recovery. The first thing RestoreScheduleItems does against the database is select from dbo.ScheduleItemsBackup. On a second run that table no longer exists, the SELECT fails, and the method throws its DatabaseException before RestoreReports is ever reached. The report data still sits in dbo.ReportBackup, but this upgrade has no path left that would use it.

A concrete case shows it. Say dbo.ScheduleItemsBackup holds one item with a span of 1 hour 30 minutes, and one UPDATE on dbo.Report fails, perhaps on a timeout. Under the present lines the item's Span is 54,000,000,000 in the live table, dbo.ScheduleItemsBackup is gone, and the caller gets "Unable to restore reports!". The next attempt gives "Unable to upgrade schedule items!", however healthy the report table has become in the meantime.

With the new lines the same failure ends differently. The exception from RestoreReports leaves the block that owns the transaction before the commit is reached, the transaction is disposed, and SQL Server undoes the Span update and the drop. The caller still sees "Unable to restore reports!", but both backup tables are there and the live Span is whatever it was beforehand. A second run starts from the same point as the first.

A smaller version of the problem exists inside each restore. If the third of five report rows fails, the first two already carry their restored Lifetime while the backup stays in place. That is harmless for a rerun, since writing the same ticks twice gives the same value, but it leaves the live table mixed until someone tries again. One transaction around everything covers this case as well, with no extra handling.

I consider giving each restore its own transaction and reject it. It would make each table consistent by itself, yet the first restore would still be committed, drop included, before the second begins. The blocked rerun would remain exactly as it is. The unit that has to succeed or fail is the whole of Execute, so the transaction belongs there and is passed down to both methods.

Another option is to move both drops to the end, after both restores have written their rows. That makes a rerun possible for most failures, but it leaves a window between the two drops: if the second one fails, the first backup is gone and the next run stops at the first SELECT again. I could also skip a restore whose backup table is missing, but that would turn a genuinely absent backup, which is an error today, into silent success. SQL Server treats DROP TABLE as transactional, so neither workaround is needed.

The practical catch with SqlTransaction is that SqlClient refuses to run a command on a connection with a pending local transaction unless that command carries the transaction. There are six commands here: a SELECT, an UPDATE and a DROP for each table. Missing one would break the upgrade outright with an InvalidOperationException. I therefore want one small private method that takes the connection, the transaction and the text and returns a command with both set, so that every command is built the same way and the assignment cannot be forgotten in one of them.

I keep the shape of the loops. Each one issues its updates while its reader is still open on the same connection, which requires multiple active result sets to be enabled in the connection string; that is a precondition today and stays one. Inside a transaction it works the same way, provided no request is pending at commit time. The readers sit in using blocks inside the restore methods, so they are closed before Execute gets to the commit, and on an exception they are closed before the transaction is disposed.

The error contract needs a little care. Both restore methods wrap any exception in a DatabaseException with their own message, and I leave those messages alone. The commit is a new point of failure outside both of them, and a raw SqlException escaping there would be a surprise for anyone who handles DatabaseException. I wrap it too, with its own message, "Unable to commit restored values!". A failure to begin the transaction stays unwrapped, just like a failure to open the connection right above it.

I do not call Rollback explicitly. Disposing an uncommitted SqlTransaction rolls it back, and an explicit call in a catch block can itself throw when the server has already ended the transaction, which would hide the real cause. One uncertainty cannot be removed: if the connection breaks during the commit itself, the client does not know whether the server finished. In that rare case a rerun either starts clean or stops at the first SELECT because the work is in fact done.

There are costs. Updated rows stay locked until the commit, and the transaction log has to hold the whole restore. For an upgrade that probably runs before the service starts serving requests, I find that acceptable. It still has to be checked whether whatever runs the upgrades already opens an ambient transaction around them, since beginning a local one on an enlisted connection would clash with it. I also do not try to repair databases that an earlier failed run has left without their schedule item backup; that needs a decision of its own.

Some comments have to follow the behaviour. The description at the top of the file says each backup is dropped after its loop and should now say that nothing is kept unless both restores succeed. The comment in Execute describes precisely the weakness being removed, so it has to explain the shared transaction instead. The comment before the report drop promises that the backup stays after an earlier failure; it now stays after a later one too, including a failed commit.

A test against a real SQL Server database should pin down the failure path first. With both backups filled and a trigger on dbo.Report that raises an error, Execute should throw the report message, both backup tables should still exist, and the Span values should be unchanged. Removing the trigger and calling Execute again should then succeed, with a span of 1 hour 30 minutes stored as 54,000,000,000 and both backups gone. A plain successful run, and one with an empty backup table, should round this off, as those confirm that all six commands really take part in the transaction.

@@ -1,8 +1,9 @@
 /*
  * Copies time values saved in the backup tables back into the live tables, then drops those
- * backups. Execute opens one connection and restores schedule items before reports. Each restore
- * reads id and value pairs from its backup table and writes the value's tick count into the
- * matching live row. It drops the backup only after that loop. The backups are the
+ * backups. Execute opens one connection and one transaction, and restores schedule items before
+ * reports. Each restore reads id and value pairs from its backup table and writes the value's tick
+ * count into the matching live row. It drops the backup only after that loop. Nothing is kept
+ * unless both restores succeed and the transaction is committed. The backups are the
  * ScheduleItemsBackup and ReportBackup tables that Upgrade1410 creates; if they do not exist, the
  * SELECT fails and a DatabaseException is thrown.
  */
@@ -39,24 +40,52 @@
             {
                 conn.Open();
                 
-                // Reports are restored only after schedule items succeed. If the report restore
-                // then fails, the schedule items are already updated and their backup table is
-                // already dropped.
-                RestoreScheduleItems(conn);
-                RestoreReports(conn);
+                // Both restores, including the drops of their backup tables, share one transaction.
+                // If anything fails before the commit, disposing the transaction rolls all of it
+                // back: the live tables keep their previous values, both backup tables are still
+                // there, and the upgrade can be run again.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    RestoreScheduleItems(conn, transaction);
+                    RestoreReports(conn, transaction);
+
+                    try
+                    {
+                        transaction.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new DatabaseException("Unable to commit restored values!", ex);
+                    }
+                }
             }
         }
 
-        private void RestoreReports(SqlConnection cn)
+        /// <summary>
+        /// Creates a command that takes part in the transaction of the upgrade. While that
+        /// transaction is pending, the connection rejects commands that do not carry it.
+        /// </summary>
+        /// <param name="cn">The open connection.</param>
+        /// <param name="transaction">The transaction shared by all steps of the upgrade.</param>
+        /// <param name="commandText">The SQL text to run.</param>
+        /// <returns>The command, to be disposed by the caller.</returns>
+        private static SqlCommand CreateTransactedCommand(SqlConnection cn, SqlTransaction transaction, string commandText)
+        {
+            var command = cn.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = commandText;
+            return command;
+        }
+
+        private void RestoreReports(SqlConnection cn, SqlTransaction transaction)
         {
             try
             {
                 _log.Debug("Updating lifetime of reports.");
 
-                using (var cm = cn.CreateCommand())
+                using (var cm = CreateTransactedCommand(cn, transaction,
+                    string.Format("SELECT ReportId, Lifetime FROM {0}", "dbo.ReportBackup")))
                 {
-                    cm.CommandText = string.Format("SELECT ReportId, Lifetime FROM {0}", "dbo.ReportBackup");
-
                     using (var reader = cm.ExecuteReader())
                     {
                         while (reader.Read())
@@ -70,9 +99,9 @@
                             // Rows are matched by ReportId. A backup row with no matching report
                             // updates nothing, and reports missing from the backup keep their
                             // current Lifetime.
-                            using (var update = cn.CreateCommand())
+                            using (var update = CreateTransactedCommand(cn, transaction,
+                                "UPDATE dbo.Report SET [Lifetime]=@lifetime WHERE [ReportId]=@reportId"))
                             {
-                                update.CommandText = "UPDATE dbo.Report SET [Lifetime]=@lifetime WHERE [ReportId]=@reportId";
                                 update.Parameters.AddWithValue("reportId", reportId);
                                 update.Parameters.AddWithValue("lifetime", lifetime.Ticks);
                                 update.ExecuteNonQuery();
@@ -81,12 +110,13 @@
                     }
                 }
 
-                // The drop runs only when every row was written. On any earlier failure the backup
-                // table stays, so its data remains available.
+                // The drop runs only when every row was written, and it becomes final only with the
+                // commit in Execute. On any failure before that the backup table stays, so its data
+                // remains available.
                 _log.Debug("Dropping reports backup table.");
-                using (var cm = cn.CreateCommand())
+                using (var cm = CreateTransactedCommand(cn, transaction,
+                    string.Format("DROP TABLE {0}", "dbo.ReportBackup")))
                 {
-                    cm.CommandText = string.Format("DROP TABLE {0}", "dbo.ReportBackup");
                     cm.ExecuteNonQuery();
                 }
             }
@@ -98,16 +128,15 @@
 
         #region Schedule items
 
-        private void RestoreScheduleItems(SqlConnection cn)
+        private void RestoreScheduleItems(SqlConnection cn, SqlTransaction transaction)
         {
             try
             {
                 _log.Debug("Updating span of scheduled items.");
 
-                using (var cm = cn.CreateCommand())
+                using (var cm = CreateTransactedCommand(cn, transaction,
+                    string.Format("SELECT ItemId, Span FROM {0}", "dbo.ScheduleItemsBackup")))
                 {
-                    cm.CommandText = string.Format("SELECT ItemId, Span FROM {0}", "dbo.ScheduleItemsBackup");
-
                     using (var reader = cm.ExecuteReader())
                     {
                         while (reader.Read())
@@ -117,11 +146,11 @@
                             // 54,000,000,000 ticks.
                             var span = reader.GetTimeSpan(1);
 
-                            using (var update = cn.CreateCommand())
+                            // Schedule items missing from the backup keep their current Span,
+                            // and backup rows with no matching ItemId update nothing.
+                            using (var update = CreateTransactedCommand(cn, transaction,
+                                "UPDATE dbo.ScheduleItems SET [Span]=@span WHERE [ItemId]=@itemId"))
                             {
-                                // Schedule items missing from the backup keep their current Span,
-                                // and backup rows with no matching ItemId update nothing.
-                                update.CommandText = "UPDATE dbo.ScheduleItems SET [Span]=@span WHERE [ItemId]=@itemId";
                                 update.Parameters.AddWithValue("itemId", itemId);
                                 update.Parameters.AddWithValue("span", span.Ticks);
                                 update.ExecuteNonQuery();
@@ -130,10 +159,11 @@
                     }
                 }
 
+                // This drop is undone as well if the report restore fails afterwards.
                 _log.Debug("Dropping schedule items backup table.");
-                using (var cm = cn.CreateCommand())
+                using (var cm = CreateTransactedCommand(cn, transaction,
+                    string.Format("DROP TABLE {0}", "dbo.ScheduleItemsBackup")))
                 {
-                    cm.CommandText = string.Format("DROP TABLE {0}", "dbo.ScheduleItemsBackup");
                     cm.ExecuteNonQuery();
                 }
             }
